The scene tests always run on a 1080 by 1920 screen, so nothing checks that the banner's position follows the screen size rather than fixed numbers that happen to match that one screen. Tests should be able to pick another screen size and check the banner placement there.

Every test except StateEnumsKeepTheirOrder goes through Run, which clears the FacebookAdPlugin static flags and then calls Program.Main with "1080 1920 " in front of the scene before splitting on spaces. args[0] and args[1] are therefore always 1080 and 1920. The auto-show test expects "shown at x=540 y=1870 width=540", and its comment derives these from the screen: half of 1080 for x, and 1920 minus 50 for y. With only one screen, a stub or script that hard-coded 540 and 1870 would pass just as well. The placement is probably computed from the two arguments, but no test pins that down.

I could write a second helper that takes a full argument string. It is simpler to give Run two optional parameters, width and height, with defaults of 1080 and 1920, and build the prefix from them. Every existing call then sends exactly the same arguments as today ("1080 1920 " followed by the scene), so no current check changes. The header comment and the comment inside Run mention the fixed size, so both need to say that the size is now the default and that args[0] and args[1] carry whatever width and height the test passes.

The new test runs one auto-loaded, auto-shown banner on a 720 by 1280 screen. Using the same rule as the existing comment, half the width gives x=360 and the height minus 50 gives y=1230. It expects exactly one "shown at x=360 y=1230" and no "x=540". I leave the width field out of the check because the existing comment only explains x and y. For Run("FacebookAdPlugin autoLoad=true autoShow=true placementID=P1", 720, 1280), Main receives "720", "1280", "FacebookAdPlugin", and so on. The current Run cannot express this at all. A placement hard-coded to the default screen would still print x=540 y=1870, and the new test would catch that.

The scene is still split on spaces, so field values still cannot contain one. Integers format without spaces, so the prefix splits cleanly into exactly two leading arguments.

@@ -1,5 +1,6 @@
 /*
- * Runs whole scenes through Program.Main on a 1080 by 1920 screen and checks the console text that
+ * Runs whole scenes through Program.Main on a 1080 by 1920 screen, unless a test asks for another
+ * size, and checks the console text that
  * the scripts and stubs write, counting log lines to see how many loads, shows and frees happen.
  * Each run first clears FacebookAdPlugin's static flags, since static fields keep their values
  * from one run to the next.
@@ -9,15 +10,16 @@
 using Xunit;
 
 public class SceneTests {
-    // Runs a scene through the example's start, with the static flags of a fresh game start.
-    private static string Run(string scene) {
+    // Runs a scene through the example's start, with the static flags of a fresh game start, on a
+    // screen of the given size.
+    private static string Run(string scene, int width = 1080, int height = 1920) {
         FacebookAdPlugin.loadNow = false;
         FacebookAdPlugin.showAdWhenReady = false;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // The scene string is split on spaces, so a field value cannot contain one; the prefix
-        // makes args[0] 1080 and args[1] 1920.
-        Program.Main(("1080 1920 " + scene).Split(' '));
+        // makes args[0] the width and args[1] the height.
+        Program.Main((width + " " + height + " " + scene).Split(' '));
         return output.ToString();
     }
 
@@ -43,6 +45,15 @@
         // minus 50.
         Assert.Equal(2, Count(output, "shown at x=540 y=1870 width=540"));
         Assert.Equal(2, Count(output, "Ad view logged impression."));
+    }
+
+    [Fact]
+    public void AutoShowPlacesTheBannerForTheScreenSize() {
+        // On a 720 by 1280 screen the banner sits at half of 720 and 50 above the bottom, by the
+        // same rule as on the default screen.
+        string output = Run("FacebookAdPlugin autoLoad=true autoShow=true placementID=P1", 720, 1280);
+        Assert.Equal(1, Count(output, "shown at x=360 y=1230"));
+        Assert.DoesNotContain("x=540", output);
     }
 
     [Fact]
